When a finished disposal trip refers to a material or a weight or volume unit that the device does not hold, recording it fails with a generic error that never says which entry is missing, and the summary is lost. The user should get a notification naming the missing entry and the ticket, and the trip should still be recorded with whatever details can be resolved.

When the disposal-trip screen hands back its result, the callback builds a Disposal summary and resolves three things from lists on the device: the material description, the weight unit code and the volume unit code. All three use First. When nothing matches, First throws an InvalidOperationException that says only that no element matched. It carries no id and no ticket, so whoever looks into it cannot tell which lookup failed. The throw also comes before the step where the summary is appended to the selected item and the job is saved, so one stale lookup list costs the whole summary.

I want each miss to explain itself, so the lookups become FirstOrDefault and a miss broadcasts a NotificationMessage with the kind of entry, its value and the ticket number. Catching the exception around the whole block would be shorter, but it would still leave me guessing which of the three failed. Notifying and then letting First throw would give the diagnosis but still drop the summary, which seems a poor trade when the ticket and time are perfectly good. One small private method builds the text, so the three messages stay uniform. It takes the value as object, because a material id and a unit type need not share a type.

Take a trip with ticket T100 and material 42, where 42 is not in Materials. Today the object initializer throws and no summary comes into being. Afterwards the user is told "Exception - Material ID: 42 not found on device for disposal ticket T100", Material stays null, and the summary goes on to be appended with its ticket and time. For a net weight of 1250 whose unit is known with code KG, the result is "1250 KG" both before and after. If that unit is unknown, today's line throws; afterwards Weight is left unset and a message names the weight unit. I leave the text out rather than show a bare 1250, since a number without its unit is easy to misread, and the trip entity still holds the figure.

A trip with no weight or volume unit set skips those lookups as it does now, so it triggers no message. Several misses in one trip give one message each, which is what I want, because each points at a different gap. If a trip can arrive without a material id, the message would show an empty value; that case already throws today unless some material matches it. The view probably copes with a blank material, since weight and volume can already be absent, but that still has to be checked.

A test should pin down that a trip with everything resolved yields the same five texts as before and no notification. It should also cover an unknown material, an unknown weight unit and an unknown volume unit separately, checking that the summary is still added, that only the affected field is empty, and that the message carries the value and the ticket.

@@ -176,20 +176,34 @@
                 if (e.ControllerResult != null && e.ControllerResult is DisposalTripEntity)
                 {
                     var disposal = (DisposalTripEntity)e.ControllerResult;
+                    var material = Materials.FirstOrDefault(x => x.MaterialId == disposal.MaterialId);
+                    if (material == null) NotifyDisposalLookupMissing("Material ID", disposal.MaterialId, disposal.TicketNumber);
+
                     // Summarises the trip for display: the ticket, the end time as a local short
-                    // time, and the material description found by MaterialId.
+                    // time, and the material description, which stays null for an unknown material.
                     var disposalInfo = new Disposal
                     {
                         Ticket = disposal.TicketNumber,
                         Time = disposal.EndTimestamp.Value.ToLocalTime().ToShortTimeString(),
-                        Material = Materials.First(x => x.MaterialId == disposal.MaterialId).Description,
+                        Material = material?.Description,
                     };
             
-                    // Weight and volume text is added only when that unit is set. The text is the
-                    // value, a space and the code of the matching unit, so a net weight of 1250
-                    // with a unit whose code is KG gives "1250 KG".
-                    if (disposal.WeightUnitOfMeasure != null) disposalInfo.Weight = disposal.NetWeight + " " + uoms.First(x => x.UnitOfMeasure == disposal.WeightUnitOfMeasureType).Code;
-                    if (disposal.VolumeUnitOfMeasure != null) disposalInfo.Volume = disposal.Volume + " " + uoms.First(x => x.UnitOfMeasure == disposal.VolumeUnitOfMeasureType).Code;
+                    // Weight and volume text is added only when that unit is set and known on the
+                    // device; an unknown unit is reported instead. The text is the value, a space
+                    // and the code of the matching unit, so a net weight of 1250 with a unit whose
+                    // code is KG gives "1250 KG".
+                    if (disposal.WeightUnitOfMeasure != null)
+                    {
+                        var weightUom = uoms.FirstOrDefault(x => x.UnitOfMeasure == disposal.WeightUnitOfMeasureType);
+                        if (weightUom != null) disposalInfo.Weight = disposal.NetWeight + " " + weightUom.Code;
+                        else NotifyDisposalLookupMissing("Weight unit", disposal.WeightUnitOfMeasureType, disposal.TicketNumber);
+                    }
+                    if (disposal.VolumeUnitOfMeasure != null)
+                    {
+                        var volumeUom = uoms.FirstOrDefault(x => x.UnitOfMeasure == disposal.VolumeUnitOfMeasureType);
+                        if (volumeUom != null) disposalInfo.Volume = disposal.Volume + " " + volumeUom.Code;
+                        else NotifyDisposalLookupMissing("Volume unit", disposal.VolumeUnitOfMeasureType, disposal.TicketNumber);
+                    }
                                 
                     // Appends the summary to the selected item, then saves the whole route job.
                     // The view refreshes only in the save callback.
@@ -411,6 +425,15 @@
             }
         }
 
+        // Report a lookup value of a disposal trip that is missing on the device
+        private void NotifyDisposalLookupMissing(string lookupName, object value, string ticketNumber)
+        {
+            Broadcast(
+                new NotificationMessage(
+                    "Exception - " + lookupName + ": " + value + " not found on device for disposal ticket " + ticketNumber,
+                    true));
+        }
+
         // Get/set action description for the specified item
         private void UpdateActionDescription(ContainerWorkEntity item)
         {
